The logbook tests check what the servers hold for a driver by writing every stored driver record out as JSON text and searching that text for the driver's e-mail. Drivers pile up in the shared store across tests, so each lookup does more throwaway work as the run goes on. Looking up a driver by e-mail should no longer cost a full text copy of every record. It must still find the e-mail at any depth, including one with characters that JSON escapes, and every existing check must stay. Cover the lookup itself with cases.

Five checks in this class ask the same question: which stored driver record belongs to this e-mail? Each one lists the "drivers" of the signed-in owner and runs d.ToJsonString().Contains(...) on the records. For every record visited, the whole tree is written as JSON, turned into a new string, searched once and thrown away.

That cost follows the size of the shared store, not the needs of the test. The header says vehicles, drivers and entries pile up there across tests. Three of the checks use Single with a predicate, which has to visit every record to prove there is no second match. The DoesNotContain check also visits every record when it passes. So a lookup late in the run writes out every driver that earlier tests left behind.

The records are not tiny either. The comment beside the edit check says a saved driver record lists the vehicle among its assignments, so a record carries a list besides the create request. If that list has an entry for each of the owner's vehicles, which is probable but not something I have confirmed, records grow while their number grows, and the text written per lookup grows with both.

The question only concerns text values. The records are already JsonNode trees, because the checks index into them with names such as DriverCreateRequest. I can therefore walk the tree and test each string value where it sits. The walk returns at the first hit, and numbers and booleans are passed over without being formatted at all.

The obvious alternative is to read one known field, which would be cheaper still. I don't take it, because the checks do not show which field holds the address. The first lookup is the awkward one: that driver is added by cellphone number, and the assertion reads the original number from the create request while the record is found by e-mail. The address may sit somewhere else in such a record, and guessing a path could break a check that is right today.

I also consider skipping the assignments, since that is probably the part that grows. That would narrow what the lookup covers on the strength of a guess about the record's shape. Searching all of the values keeps the meaning of the current checks, and I prefer that to a little more speed.

Rendering each record once and keeping the text is not attractive either. Records change between lookups: the driver test edits a driver, looks it up, removes it and looks it up again. Kept text would need to be dropped at the right moments, and a stale copy would make these checks lie.

So the helper is a small recursive method, Mentions, taking a node and a text. An object looks into each member's value, an array into each item, and a value answers through TryGetValue for a string followed by Contains. A JSON null is a null node here, which falls to the default case and gives false. Recursion is fine because the nesting of such records is shallow.

Take a record {"DriverCreateRequest":{"Email":"driver-4711"},"VehicleAssignments":[]} and the text driver-4711. Today the entire record becomes a string and Contains returns true. With the walk, the first member is an object, its Email value contains the text, and the answer is true before the assignments are reached. For a record whose only e-mail is driver-471, both ways give false, but the walk gets there without building the record's text.

The two ways differ in one place that works in our favour. ToJsonString uses the default encoder, which writes a plus sign as an escape sequence. A record holding driver+logbook is rendered with \u002B in the middle, so searching for driver+logbook gives false today even though the value is there. The walk compares the real string and gives true. None of the addresses in the five checks contains a plus sign, so none of them changes its answer for that reason.

The other difference is that member names and non-text values no longer count. Searching for 4711 in rendered text would match the number 4711, and a member named like the search text would match too. An e-mail is never a number, and a name that happens to match is not a driver's address, so for this use the lookup becomes slightly stricter where it differs. I say so in the comment on the helper, so nobody picks it up as a general JSON search.

I do not want to oversell the gain. If a record is still backed by parsed JSON, reading a string value may create a small string for that value, and the first walk may build the child nodes. What goes away is the full text of every record on every lookup. I have no measurement to quote, and the argument rests on the work avoided.

The five checks keep their shape. Single still demands exactly one match, Contains and DoesNotContain still look at the same list, and the DoesNotContain predicate still tests the e-mail before it reads IsDeleted. I leave that order alone on purpose: reading IsDeleted first would index into other drivers' records, and one without that member would throw on the unguarded ToString.

The helper now carries these checks, so it needs cases of its own. One set feeds it parsed records with the text at the top, in a nested object, in a list and inside a longer value, then near misses, a different case, nulls and empty containers, and requires the rendered text to agree each time. Another uses a record built in code, with a Guid, booleans and numbers among its values, and puts the text in the last assignment so that the walk has to reach the end. A last one pins the plus sign, both for a built record and for the same record parsed back. None of them signs in or drives a phone, so they add little to the run.

@@ -6,7 +6,8 @@
  * fills. Every action goes through `runner.Run`, and the shown page's binding context is read back
  * to check navigation. Vehicles, drivers and entries pile up in the shared server store across
  * tests. Most tests add a random suffix to models and e-mails, so `Single` finds only their own
- * records.
+ * records. `Mentions` looks up a driver's stored record by e-mail without writing each record out
+ * as JSON text, because the pile of records it has to search only grows during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             // number to an existing account.
             var edit = OpenDriver(onTheNewPhone, "sipho.dlamini@example.com");
             onTheNewPhone.Run(() => { edit.EditDriverCommand.Execute(); return Task.CompletedTask; });
-            var sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => d.ToJsonString().Contains("sipho.dlamini@example.com"));
+            var sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => Mentions(d, "sipho.dlamini@example.com"));
             // Saving the driver again from the new phone sends a record whose create request still
             // carries the original cellphone number.
             Assert.Equal("+27837654321", sent["DriverCreateRequest"]["CellphoneNumber"]?.ToString());
@@ -378,6 +379,96 @@
             Assert.Contains(PhoneState.DialogsShown, d => d.Contains("Specify a valid Opening Odometer Reading"));
         }
 
+        /// <summary>
+        /// Whether a text value anywhere in this stored record contains the text. Member names,
+        /// numbers and booleans are not searched, so it suits e-mails and the like.
+        /// </summary>
+        private static bool Mentions(JsonNode node, string text)
+        {
+            // Walks the nodes the store already holds and stops at the first hit. Rendering the
+            // record with `ToJsonString` would build its whole text for every record looked at.
+            switch (node)
+            {
+                case JsonObject members:
+                    foreach (var member in members)
+                    {
+                        if (Mentions(member.Value, text)) return true;
+                    }
+                    return false;
+                case JsonArray items:
+                    foreach (var item in items)
+                    {
+                        if (Mentions(item, text)) return true;
+                    }
+                    return false;
+                case JsonValue value:
+                    return value.TryGetValue(out string found) && found.Contains(text);
+                default:
+                    // A JSON null is a null node.
+                    return false;
+            }
+        }
+
+        [Theory]
+        // At the top of the record, in a nested object, in a list, and within a longer value.
+        [InlineData(@"{ ""Email"": ""driver-4711"" }", true)]
+        [InlineData(@"{ ""DriverCreateRequest"": { ""FirstName"": ""Test"", ""Email"": ""driver-4711"" } }", true)]
+        [InlineData(@"{ ""VehicleAssignments"": [ { ""VehicleId"": ""1"" }, { ""Contact"": ""driver-4711"" } ] }", true)]
+        [InlineData(@"{ ""Contacts"": [ ""other"", ""mail:driver-4711;"" ] }", true)]
+        // A shorter value, another case, a value split over two members, and no text at all.
+        [InlineData(@"{ ""Email"": ""driver-471"" }", false)]
+        [InlineData(@"{ ""Email"": ""Driver-4711"" }", false)]
+        [InlineData(@"{ ""First"": ""driver-"", ""Second"": ""4711"" }", false)]
+        [InlineData(@"{ ""Email"": null, ""IsDeleted"": false, ""Number"": 4711, ""Items"": [], ""Request"": {} }", false)]
+        [InlineData("{}", false)]
+        public void AStoredRecordIsFoundByATextAnywhereInIt(string json, bool expected)
+        {
+            const string wanted = "driver-4711";
+            var record = JsonNode.Parse(json);
+
+            Assert.Equal(expected, Mentions(record, wanted));
+            // Searching the rendered record gives the same answer, only at a higher cost.
+            Assert.Equal(expected, record.ToJsonString().Contains(wanted));
+        }
+
+        [Fact]
+        public void AStoredRecordIsSearchedToItsLastTextValue()
+        {
+            const string wanted = "driver-4711";
+            // Built in code, so its values are a Guid, booleans and numbers rather than parsed JSON.
+            var record = new JsonObject
+            {
+                ["Id"] = Guid.NewGuid(),
+                ["DriverCreateRequest"] = new JsonObject { ["FirstName"] = "Test", ["CellphoneNumber"] = null, ["IsDeleted"] = false },
+                ["VehicleAssignments"] = new JsonArray(
+                    new JsonObject { ["VehicleId"] = 1, ["IsAssigned"] = true },
+                    new JsonObject { ["VehicleId"] = 2, ["IsAssigned"] = false }),
+            };
+            Assert.False(Mentions(record, wanted));
+
+            // The very last value of the record is now the only one with the text.
+            record["VehicleAssignments"][1]["Note"] = "assigned by driver-4711";
+            Assert.True(Mentions(record, wanted));
+
+            // A member that is merely named like the text is no match.
+            Assert.False(Mentions(new JsonObject { [wanted] = true }, wanted));
+        }
+
+        [Fact]
+        public void AStoredRecordIsFoundByATextThatJsonEscapes()
+        {
+            const string wanted = "driver+logbook";
+            var record = new JsonObject { ["DriverCreateRequest"] = new JsonObject { ["Email"] = wanted } };
+
+            // The plus sign is written as an escape, so the rendered record hides the text.
+            var rendered = record.ToJsonString();
+            Assert.DoesNotContain(wanted, rendered);
+
+            // The value itself is compared unescaped, whether it was built in code or parsed.
+            Assert.True(Mentions(record, wanted));
+            Assert.True(Mentions(JsonNode.Parse(rendered), wanted));
+        }
+
         /// <summary>On the logbook's drivers tab, taps ADD DRIVER, fills in the driver by e-mail and taps ADD DRIVER.</summary>
         private static void AddDriver(HostRunner runner, string firstName, string lastName, string email)
         {
@@ -408,7 +499,7 @@
 
             var logbook = Assert.IsType<LogbookMainpageViewModel>(runner.TopPage.BindingContext);
             Assert.Contains(logbook.DriversList, d => d.DriverEmail == email && d.FirstName == "Sipho");
-            Assert.Contains(ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers"), d => d.ToJsonString().Contains(email));
+            Assert.Contains(ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers"), d => Mentions(d, email));
         }
 
         [Fact]
@@ -480,7 +571,7 @@
 
             var logbook = Assert.IsType<LogbookMainpageViewModel>(runner.TopPage.BindingContext);
             Assert.Contains(logbook.DriversList, d => d.DriverEmail == email && d.FirstName == "Lwazikazi");
-            var sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => d.ToJsonString().Contains(email));
+            var sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => Mentions(d, email));
             Assert.Equal("Lwazikazi", sent["DriverCreateRequest"]["FirstName"].ToString());
             // The saved driver record lists the vehicle among its assignments with `IsAssigned`
             // set to true.
@@ -497,7 +588,7 @@
             Assert.DoesNotContain(logbook.DriversList, d => d.DriverEmail == email);
             // The same record is found again with its delete flag set. Removing a driver marks the
             // record rather than adding a second one.
-            sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => d.ToJsonString().Contains(email));
+            sent = ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers").Single(d => Mentions(d, email));
             Assert.Equal("true", sent["DriverCreateRequest"]["IsDeleted"].ToString());
         }
 
@@ -520,7 +611,7 @@
             PhoneState.DialogAnswers.Enqueue("Cancel");
             runner.Run(() => { edit.RemoveDriverCommand.Execute(); return Task.CompletedTask; });
             Assert.IsType<LogbookDriverEditViewModel>(runner.TopPage.BindingContext);
-            Assert.DoesNotContain(ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers"), d => d.ToJsonString().Contains(email) && d["DriverCreateRequest"]["IsDeleted"].ToString() == "true");
+            Assert.DoesNotContain(ServersApp.StoreOf(_servers.Servers).List("thandi.mokoena@example.com", "drivers"), d => Mentions(d, email) && d["DriverCreateRequest"]["IsDeleted"].ToString() == "true");
         }
 
         [Fact]
